Reading nodes or node fields cannot be given up once it has started. When a screen closes while a fetch is pending, the awaiting code still resumes on the late response and works on objects that are gone. Every asynchronous node, node list, paginated and node field read should optionally accept a cancellation token. Cancelling should end the wait at once with the standard OperationCanceledException, a late response should be ignored, and an already cancelled token should send nothing. A request already sent need not be aborted. Existing calls must keep compiling and behaving as they do.

The read methods all have the same shape. Each creates an AwaitableCompletionSource, hands the client two callbacks, and awaits the source. The success callback calls SetResult, the failure callback calls SetException with the library's own exception, and nothing else can complete the source. The caller is therefore bound to the request until the client reports back.

That is awkward in Unity, where the code that asks for nodes usually lives on a component that can be destroyed at any moment. A screen that closes during a slow fetch still has its method resumed when the response arrives, and the lines after the await then touch destroyed objects. Today a caller can only check by hand after each await whether it is still alive, which is easy to forget and keeps the continuation around for the full duration of the request.

The platform already has a vocabulary for this. A CancellationToken is what Unity's own Awaitable methods accept, and MonoBehaviour offers destroyCancellationToken, which fires when the component goes away. If the reads take a token, a component can pass that one and need no further bookkeeping. So I add an optional trailing CancellationToken to the nine reads: both field reads, both single node reads, the three list reads and the two paginated reads.

I deliberately stop at reads. Giving up on a read is harmless, because the only thing lost is a result nobody wants any more. Giving up on a write is a different matter: the caller would see a cancellation while the server may well have stored or deleted the node, and that needs its own decision about what the outcome means. Portfolio and camera roll code awaits SaveNodeAsync and DeleteNodeAsync, and those calls have no part in this change.

The mechanism stays inside each method. After creating the source I register a callback on the token that calls TrySetCanceled, and I hold the registration in a using declaration so that it is released when the method finishes, whichever way it finishes. That release matters because a component's token can outlive many requests; without it, every completed read would leave a closure and its source hanging on the token until the component dies.

Once cancellation can complete the source, the client's callbacks are no longer the only party that does so. The request is still under way, so its response can arrive after the wait has ended. SetResult and SetException throw an InvalidOperationException on a source that is already complete, and that exception would surface inside the client's callback, where the caller cannot catch it. Hence both callbacks move to TrySetResult and TrySetException, which return false and do nothing when they come too late. The same rule settles the race in which response and cancellation nearly coincide: whichever arrives first wins.

There is one small side effect. If the client ever invoked a callback twice for a single request, the second call would throw today and would be silently ignored afterwards. The client probably reports exactly once per request, and an awaiting caller would have its first outcome in either case, so I accept this.

A token that is already cancelled on entry deserves separate handling. Registering on such a token runs the callback immediately, but the method would then carry on and send a pointless request. So each method begins with ThrowIfCancellationRequested. Because these are async methods, the exception travels through the returned Awaitable and appears at the await, just like a later cancellation. In the two overloads that take a query builder action, the check comes before the builder is created, so the caller's action is not run either.

Take GetNodeAsync with the identifier "intro" as an example. At present, if the screen closes while the request is pending and the node then arrives, SetResult(node) runs and the dead screen resumes with the node. With the token passed and cancelled in between, TrySetCanceled completes the source, the await throws OperationCanceledException at that moment, and the later TrySetResult(node) returns false without disturbing anything. If the late answer is a failure instead, TrySetException is equally ignored.

Now take PaginateNodesAsync with page 3 and nothing else. Today it passes 3, 30 and true to the client and returns whatever page comes back. Afterwards it passes the same three values, and the token takes its default. A default token can never be cancelled: the initial check passes, the registration does nothing, and the source is completed only by the response. Result and library exception come through as they do now.

I considered overloads that take a token next to the existing methods, but that would double nine methods that already have overloads of their own. An optional last parameter leaves ordinary calls alone. The curriculum code, for instance, calls PaginateNodesAsync with a lambda for the query builder; that lambda cannot convert to the int page parameter, so it still binds to the same overload. Two rare forms are affected: converting one of these methods directly to a delegate no longer matches the shorter signature, and a bare default literal as second argument of GetNodeAsync becomes ambiguous. Both are unlikely in practice, and code already compiled against the library has to be rebuilt.

Passing the token down and aborting the web request itself would be the more thorough solution. However, the client calls used here take only data and callbacks, so that would mean widening the client as well, and it still has to be checked whether its requests can be stopped individually. Ending the wait solves the problem the caller actually has. The parameter documentation states plainly that a request already sent is not aborted, so nobody relies on it to save traffic.

On threads, Unity fires a component's destroy token on the main thread, so the usual case resumes where callers expect. A token cancelled from a worker thread completes the source from that thread, and where the continuation then runs is a matter for Awaitable. The completion itself stays safe, since only one of the competing Try calls can succeed. I would leave that case to callers who choose such tokens.

Tests should pin down four things, ideally for one method of each kind. A token cancelled beforehand yields OperationCanceledException and the client receives no request, nor does the builder action run. A token cancelled while pending ends the await immediately, and a later success or failure callback throws nothing. A call without a token returns the response or raises the library exception as before. Finally, cancelling a token after its read has completed has no effect on the result already returned.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -135,18 +136,25 @@
         /// <param name="nodeTypeName"></param>
         /// <param name="nodeAppIdentifier"></param>
         /// <param name="propertyName"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<IEnumerable<NodeField>> GetNodeFieldAsync(string nodeTypeName, string nodeAppIdentifier, string propertyName)
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<IEnumerable<NodeField>> GetNodeFieldAsync(string nodeTypeName, string nodeAppIdentifier, string propertyName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<IEnumerable<NodeField>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNodeField(nodeTypeName, nodeAppIdentifier, propertyName, (fields) =>
             {
-                completionSource.SetResult(fields);
-            }, (reason) =>
-            {
-                completionSource.SetException(new DataCraftException(reason));
+                completionSource.TrySetResult(fields);
+            }, (reason) =>
+            {
+                completionSource.TrySetException(new DataCraftException(reason));
             });
             return await completionSource.Awaitable;
         }
@@ -156,18 +164,25 @@
         /// </summary>
         /// <param name="nodeId"></param>
         /// <param name="propertyName"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<IEnumerable<NodeField>> GetNodeFieldAsync(int nodeId, string propertyName)
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<IEnumerable<NodeField>> GetNodeFieldAsync(int nodeId, string propertyName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<IEnumerable<NodeField>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNodeField(nodeId, propertyName, (fields) =>
             {
-                completionSource.SetResult(fields);
-            }, (reason) =>
-            {
-                completionSource.SetException(new DataCraftException(reason));
+                completionSource.TrySetResult(fields);
+            }, (reason) =>
+            {
+                completionSource.TrySetException(new DataCraftException(reason));
             });
             return await completionSource.Awaitable;
         }
@@ -178,19 +193,26 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="appIdentifier"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<T> GetNodeAsync<T>(string appIdentifier) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<T> GetNodeAsync<T>(string appIdentifier, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<T>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNode<T>(appIdentifier,
                 (node) =>
                 {
-                    completionSource.SetResult(node);
+                    completionSource.TrySetResult(node);
                 }, (reason) =>
                 {
-                    completionSource.SetException(new DataCraftException(reason));
+                    completionSource.TrySetException(new DataCraftException(reason));
                 });
             return await completionSource.Awaitable;
         }
@@ -201,19 +223,26 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="appIdentifier"></param>
         /// <param name="propertiesToGet"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<T> GetNodeAsync<T>(string appIdentifier, IEnumerable<string> propertiesToGet) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<T> GetNodeAsync<T>(string appIdentifier, IEnumerable<string> propertiesToGet, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<T>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNode<T>(appIdentifier, propertiesToGet,
                 (node) =>
                 {
-                    completionSource.SetResult(node);
+                    completionSource.TrySetResult(node);
                 }, (reason) =>
                 {
-                    completionSource.SetException(new DataCraftException(reason));
+                    completionSource.TrySetException(new DataCraftException(reason));
                 });
             return await completionSource.Awaitable;
         }
@@ -222,18 +251,25 @@
         /// Gets all nodes of the specified node type that are available for the logged in user asynchronously.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>() where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>(CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<IEnumerable<T>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNodes<T>((nodes) =>
                 {
-                    completionSource.SetResult(nodes);
+                    completionSource.TrySetResult(nodes);
                 }, (reason) =>
                 {
-                    completionSource.SetException(new DataCraftException(reason));
+                    completionSource.TrySetException(new DataCraftException(reason));
                 });
             return await completionSource.Awaitable;
         }
@@ -244,10 +280,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="builder"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>(System.Action<DataCraftQueryBuilder> builder) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>(System.Action<DataCraftQueryBuilder> builder, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var queryBuilder = new DataCraftQueryBuilder();
             queryBuilder.SetLimit(500);
             builder(queryBuilder);
@@ -256,15 +298,16 @@
             queryOptions.Paginated = false;
 
             var completionSource = new AwaitableCompletionSource<IEnumerable<T>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.QueryNodes<T>(queryOptions,
             (result) =>
                 {
-                    completionSource.SetResult(result.Nodes);
+                    completionSource.TrySetResult(result.Nodes);
                 },
             (reason) =>
                 {
-                    completionSource.SetException(new DataCraftException(reason));
+                    completionSource.TrySetException(new DataCraftException(reason));
                 });
 
             return await completionSource.Awaitable;
@@ -277,18 +320,25 @@
         /// <param name="page"></param>
         /// <param name="hitsPerPage"></param>
         /// <param name="includeAdditionalPermissionNodes"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<DataCraftPaginatedNodes<T>> PaginateNodesAsync<T>(int page = 1, int hitsPerPage = 30, bool includeAdditionalPermissionNodes = true) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<DataCraftPaginatedNodes<T>> PaginateNodesAsync<T>(int page = 1, int hitsPerPage = 30, bool includeAdditionalPermissionNodes = true, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<DataCraftPaginatedNodes<T>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNodesPaginated<T>((result) =>
             {
-                completionSource.SetResult(result);
+                completionSource.TrySetResult(result);
             }, (reason) => 
             {
-                completionSource.SetException(new DataCraftException(reason));
+                completionSource.TrySetException(new DataCraftException(reason));
             }, page, hitsPerPage, includeAdditionalPermissionNodes);
 
             return await completionSource.Awaitable;
@@ -300,10 +350,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="builder"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<DataCraftPaginatedNodes<T>> PaginateNodesAsync<T>(System.Action<DataCraftQueryBuilder> builder) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<DataCraftPaginatedNodes<T>> PaginateNodesAsync<T>(System.Action<DataCraftQueryBuilder> builder, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var queryBuilder = new DataCraftQueryBuilder();
             builder(queryBuilder);
 
@@ -311,15 +367,16 @@
             queryOptions.Paginated = true;
 
             var completionSource = new AwaitableCompletionSource<DataCraftPaginatedNodes<T>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.QueryNodes<T>(queryOptions,
             (result) =>
             {
-                completionSource.SetResult(result);
+                completionSource.TrySetResult(result);
             },
             (reason) => 
             {
-                completionSource.SetException(new DataCraftException(reason));
+                completionSource.TrySetException(new DataCraftException(reason));
             });
 
             return await completionSource.Awaitable;
@@ -330,19 +387,26 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertiesToGet"></param>
-        /// <returns></returns>
-        /// <exception cref="DataCraftException"></exception>
-        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>(IEnumerable<string> propertiesToGet) where T : INode, new()
-        {
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the response. A request that has already been sent is not aborted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="DataCraftException"></exception>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public static async Awaitable<IEnumerable<T>> GetNodesAsync<T>(IEnumerable<string> propertiesToGet, CancellationToken cancellationToken = default) where T : INode, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var completionSource = new AwaitableCompletionSource<IEnumerable<T>>();
+            using var registration = cancellationToken.Register(() => completionSource.TrySetCanceled());
 
             MHDataCraftClient.Instance.GetNodes<T>(propertiesToGet,
             (nodes) =>
             {
-                completionSource.SetResult(nodes);
-            }, (reason) =>
-            {
-                completionSource.SetException(new DataCraftException(reason));
+                completionSource.TrySetResult(nodes);
+            }, (reason) =>
+            {
+                completionSource.TrySetException(new DataCraftException(reason));
             });
             return await completionSource.Awaitable;
         }
